The status text on a placeholder grid cell is hard-coded to "Loading..." or the Internet connection advice, so designers cannot reword or translate it per prefab without touching code. Make both messages editable in the inspector, keeping today's wording as the default.

Today `UpdateIOTDState` writes one of two string literals into `NoPictureText`. For `IOTDState.NONE` or `IOTDState.LOADING` it writes "Loading...". For any other state it writes "Please, check your Internet connection". `GridBuilder` calls this for the daily image item whenever the state changes, and `Init` calls it as well. The wording lives only in those two literals, so any change to it, such as a translation or a shorter text for a small cell, means editing code.

I want two public string fields on the component, `LoadingMessage` and `NoConnectionMessage`, next to the other inspector references. Their initializers come from private constants holding the current wording. In Unity, a component created through `AddComponent`, as the example menu scene does, gets the initializer values. So do existing prefabs that have never serialized the new fields, which means every current cell keeps its text. I prefer plain fields to a separate text asset or a localization lookup because the file already exposes everything through public fields, and this keeps the option in the same style. I add a `Tooltip` to each field so the inspector explains when each text shows.

An empty field is an easy mistake in the inspector, and it would leave a placeholder cell with no message at all. So a small `TextOrDefault` helper falls back to the built-in constant when the field is null or empty. The state logic stays as it is. NONE and LOADING still choose the loading text, and every other state still chooses the connection text, so the comment in the method stays true. The daily image label is out of scope.

For example, with default fields and state LOADING, the text stays "Loading..." before and after. If a designer sets `NoConnectionMessage` to "Offline" and the state leaves LOADING for a failure state, the cell now reads "Offline" where it used to read the connection advice. If that field is cleared to an empty string, it reads the connection advice again. A test should cover all three cases, plus NONE choosing the loading field.

@@ -24,6 +24,14 @@
 
         public GameObject DailyImageMark;
         public Text DailyImageLabel;
+
+        [Tooltip("Status text shown while the daily picture is still being fetched.")]
+        public string LoadingMessage = DefaultLoadingMessage;
+        [Tooltip("Status text shown when the daily picture could not be fetched.")]
+        public string NoConnectionMessage = DefaultNoConnectionMessage;
+
+        private const string DefaultLoadingMessage = "Loading...";
+        private const string DefaultNoConnectionMessage = "Please, check your Internet connection";
 
         private uint id;
         private Content.Page page;
@@ -63,12 +71,18 @@
             // message.
             if (state == IOTDState.NONE || state == IOTDState.LOADING)
             {
-                NoPictureText.text = "Loading...";
+                NoPictureText.text = TextOrDefault(LoadingMessage, DefaultLoadingMessage);
             }
             else
             {
-                NoPictureText.text = "Please, check your Internet connection";
+                NoPictureText.text = TextOrDefault(NoConnectionMessage, DefaultNoConnectionMessage);
             }
+        }
+
+        private static string TextOrDefault(string text, string fallback)
+        {
+            // An empty field in the inspector falls back to the built-in wording.
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private void SetDailyImageActive(bool isActive)
